Incremental sync of routine stamps sends incomplete requests. A stamp has no server id of its own and is known to the server by its routine, yet a request for a stamp that was only moved or re-timed leaves the routine id unset. When a stamp goes to another routine, the request names the new routine but omits every field that did not change too. Every stamp request should name its routine, and one whose routine changed should carry the full record. If the routine cannot be resolved, report the existing failure and send nothing, whichever field changed.

The key fact is in the summary on DemandsNewServerId: a stamp never receives a server id, and the completion handler finds it through the server id of its routine. The routine id is therefore more than one attribute among several; it is the stamp's identity on the wire. SetRequestProperties does not treat it that way. It puts RoutineId behind the same test as StampId or PositionX, so it is copied only when SendAll is true or the change set reports that RoutineId has changed.

For an ordinary property that test is fine, because the others are wrapped in RequestProperty and an unset wrapper can stand for "not changed". RoutineId is assigned as a plain value, as the comment beside it says. A plain value has no way to express absence, so an untouched RoutineId probably goes out as the default of its type. The server then gets a new position or timestamp with nothing usable to tell it which stamp is meant.

Take a stamp whose client routine id is 7, which resolves to server id 42, and move it so that PositionX goes from 0.25 to 0.5. SendAll is false and the change set reports PositionX but not RoutineId. Under the present lines the routine block is skipped, so the request carries PositionX 0.5 and ClientUpdatedAt while RoutineId is never assigned. Under the new lines the same input gives RoutineId 42, PositionX 0.5 and ClientUpdatedAt, with StampId, PositionY and the other optional fields still left out.

The second gap is the opposite case, where RoutineId is the field that changed. Say the stamp above goes from client routine 7 to client routine 8, which resolves to 43, and nothing else is touched apart from the update time. The present lines send RoutineId 43 and ClientUpdatedAt. Since the routine is the key, the server is being told about a stamp under routine 43 that it probably has never seen, with no stamp id, no coordinates and no placement time. After the change that request also carries StampId, both positions, PlacedAt, ClientCreatedAt and ClientDeletedAt.

So there are two rules, and both follow from the routine being the key: the key is always present, and a new key needs a whole record behind it. I want them as two named steps instead of as extra terms spread over seven conditions. TrySetRoutineId resolves and assigns the id unconditionally. RequiresWholeRecord answers whether the remaining fields must all go, which is true on SendAll or when RoutineId has changed. The result is computed once and handed to the two methods that fill the rest.

A smaller fix would be to drop the condition around the routine block and leave everything else alone. That cures the first example but not the second, and the second is arguably worse, because it looks like a valid request for the new routine while lacking its content. Another option is to force a full send for every changed stamp. That would be correct as well, but it gives up the field-level requests this code takes care to build, including sending a single coordinate when a stamp moves along one axis. I prefer to keep those for stamps that stay in their routine.

The order of evaluation in RequiresWholeRecord matters. Every present condition tests SendAll first, so the change set is never consulted on a full send, and it is possible that it is null or empty then. I keep SendAll on the left, and each field test asks the whole-record flag before calling HasChanged. With SendAll true the flag is true and no call on the change set is made anywhere, just as today.

Resolving the routine id every time has one visible consequence. Today a stamp whose routine has no server id yet, but whose only change is its position, passes SetRequestProperties and returns true, because the lookup is never reached. From now on it reports "ID resolving failed: ClientRoutineId" and returns false. That is the right result, since a request that cannot name its routine is no use to the server. I keep the message and the path exactly as they are for the case that already fails, so whatever handles a failed request should need no new branch.

Resolution stays ahead of everything else, so a failure still leaves the other request fields untouched, as the summary promises. The cost is one repository lookup per stamp that previously skipped it. The full send already pays that price for each record, so I see no reason to add anything to avoid it on the incremental path, which should normally cover fewer stamps.

With the fields divided between two methods, SetPlacementProperties covers the stamp id and the coordinates, and SetTimestampProperties covers the times. ClientUpdatedAt remains unconditional. ClientDeletedAt deserves a thought: on a routine change it is now included even when it is null, and the existing expression turns that into an explicit null, not an omission. For a record arriving under a new key that is what I want, because it states plainly that the stamp is not deleted.

What this does not settle is the entry the server may still hold under the previous routine. In the second example nothing in the request mentions 42, and the request sets only a single routine id. Whether the server drops the old entry itself, or the client sends a separate deletion for it, has to be checked elsewhere. The present behaviour is the same in that respect, so I am not making it worse, and I leave the request format alone.

Callers should not notice any difference in shape. RoutineStampRequestCollector derives from this collector base, and the override keeps its signature, while the new helpers are private to the provider base. Several comments would become false, though: the file header says a field is copied only on a full send or a reported change, and the summary of SetRequestProperties says much the same. Both need to state the new rules, and the note on ClientUpdatedAt should no longer speak of its method succeeding.

Tests should pin down four cases on a provider with SendAll false. A position-only change yields the resolved routine id plus that one coordinate, with the other coordinate unset. A routine change yields every field, including an explicit null deletion time. An unresolvable routine with a position-only change yields a reported failure and false. With no optional field reported, the request holds just the routine id and the update time. A fifth case with SendAll true should show that the change set is never queried.

@@ -1,9 +1,11 @@
 /*
  * Builds synchronization requests for locally stored routine stamp records. The collector reads
  * either all stamp records or only unsynchronized ones from the inbound sync repository. A
- * provider derived from the nested base fills one RoutineStampRequest per record, copying a field
- * only on a full send or when the change set marks it changed. Only the routine id needs
- * translating from a client id to a server id. A completion handler built from the client routine
+ * provider derived from the nested base fills one RoutineStampRequest per record. The routine id
+ * identifies the stamp to the server, so it is translated from a client id to a server id and set
+ * on every request. The other fields are copied on a full send, when the change set marks them
+ * changed, or all together when the stamp has moved to another routine; the client update time is
+ * always copied. A completion handler built from the client routine
  * id and update timestamp then selects the stamp entries among the server's rejected ids.
  */
 using System;
@@ -48,8 +50,9 @@
             }
 
             /// <summary>
-            /// A stamp gets no server id of its own; the completion handler locates it by its
-            /// routine's server id.
+            /// A stamp gets no server id of its own; its routine's server id stands in for one.
+            /// Every request therefore names the routine, and the completion handler locates the
+            /// stamp by the same id.
             /// </summary>
             public override bool DemandsNewServerId => false;
 
@@ -59,65 +62,102 @@
             public override bool AssignServerId(long id) => throw new NotSupportedException();
 
             /// <summary>
-            /// Fields are copied on SendAll or a reported change; an unresolvable routine id
-            /// reports the failure and returns false before any other field is set.
+            /// Every request names the routine; the other fields are copied when the whole record is
+            /// required or a change is reported. An unresolvable routine id reports the failure and
+            /// returns false before any other field is set.
             /// </summary>
             protected override bool SetRequestProperties(RoutineStampRequest request,
                 IDataChangeSet< RoutineStampData> changeSet)
             {
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.RoutineId)))
+                if (!this.TrySetRoutineId(request))
                 {
-                    var routineId = this.Repository.ResolveClientRoutineIdOrNull(new ClientRoutineId(this.Data.RoutineId));
-                    if (routineId == null)
-                    {
-                        this.OnFailedToCreateRequest("ID resolving failed: ClientRoutineId");
-                        return false;
-                    }
-
-                    // Assigned as a plain value rather than wrapped in RequestProperty.
-                    request.RoutineId = routineId.Value;
+                    return false;
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.StampId)))
+                var wholeRecord = this.RequiresWholeRecord(changeSet);
+                this.SetPlacementProperties(request, changeSet, wholeRecord);
+                this.SetTimestampProperties(request, changeSet, wholeRecord);
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the server id of the stamp's routine, whether or not it has changed, because
+            /// the server has nothing else to identify the stamp by.
+            /// </summary>
+            private bool TrySetRoutineId(RoutineStampRequest request)
+            {
+                var routineId = this.Repository.ResolveClientRoutineIdOrNull(new ClientRoutineId(this.Data.RoutineId));
+                if (routineId == null)
+                {
+                    this.OnFailedToCreateRequest("ID resolving failed: ClientRoutineId");
+                    return false;
+                }
+
+                // Assigned as a plain value rather than wrapped in RequestProperty, so the request
+                // cannot mark it as left out.
+                request.RoutineId = routineId.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// A stamp that moved to another routine is a new entry under that routine's id, so its
+            /// unchanged fields have to be sent as well. The change set is not read on SendAll.
+            /// </summary>
+            private bool RequiresWholeRecord(IDataChangeSet<RoutineStampData> changeSet) =>
+                this.SendAll || changeSet.HasChanged(nameof(this.Data.RoutineId));
+
+            /// <summary>
+            /// Copies which stamp is placed and where.
+            /// </summary>
+            private void SetPlacementProperties(RoutineStampRequest request,
+                IDataChangeSet<RoutineStampData> changeSet, bool wholeRecord)
+            {
+                if (wholeRecord || changeSet.HasChanged(nameof(this.Data.StampId)))
                 {
                     // StampId is wrapped directly without a repository lookup, unlike the routine
                     // id.
                     request.StampId = new RequestProperty<StampId>(new StampId(this.Data.StampId));
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.PositionX)))
+                if (wholeRecord || changeSet.HasChanged(nameof(this.Data.PositionX)))
                 {
                     // PositionX and PositionY are tracked separately, so moving a stamp along one
-                    // axis sends only that coordinate.
+                    // axis within its routine sends only that coordinate.
                     request.PositionX = new RequestProperty<float>(this.Data.PositionX);
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.PositionY)))
+                if (wholeRecord || changeSet.HasChanged(nameof(this.Data.PositionY)))
                 {
                     request.PositionY = new RequestProperty<float>(this.Data.PositionY);
                 }
+            }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.PlacedAt)))
+            /// <summary>
+            /// Copies the placement time and the client-side record times.
+            /// </summary>
+            private void SetTimestampProperties(RoutineStampRequest request,
+                IDataChangeSet<RoutineStampData> changeSet, bool wholeRecord)
+            {
+                if (wholeRecord || changeSet.HasChanged(nameof(this.Data.PlacedAt)))
                 {
                     // PlacedAt and the other timestamps are converted to JstClientDateTime before
                     // sending.
                     request.PlacedAt = new RequestProperty<JstClientDateTime>(this.Data.PlacedAt.DateTimeOffsetToJstClientDateTime());
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.ClientCreatedAt)))
+                if (wholeRecord || changeSet.HasChanged(nameof(this.Data.ClientCreatedAt)))
                 {
                     request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(this.Data.ClientCreatedAt.DateTimeOffsetToJstClientDateTime());
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.ClientDeletedAt)))
+                if (wholeRecord || changeSet.HasChanged(nameof(this.Data.ClientDeletedAt)))
                 {
                     // A null deletion time is sent as an explicit null.
                     request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(this.Data.ClientDeletedAt == null ? (JstClientDateTime?)null : this.Data.ClientDeletedAt.Value.DateTimeOffsetToJstClientDateTime());
                 }
 
-                // Always set when the method succeeds, independent of the change set.
+                // Always set, independent of the change set.
                 request.ClientUpdatedAt = this.Data.ClientUpdatedAt.DateTimeOffsetToJstClientDateTime();
-                return true;
             }
 
             protected override IInboundSyncCompletionHandler CreateCompletionHandler()
